Overlay animations always fade in over half a second and out over a quarter of a second, whatever animation is played. A short effect can be half over before it is fully visible, and a hard cut is impossible. Let whoever queues an animation choose both fade times, including no fade at all. Anyone who asks for nothing special must get today's timing.

AddAnimation builds the whole sequence itself, and the two fade lengths are literals inside it: 0.5f for the fade from 0 to 1 and 0.25f for the fade from 1 to 0. FeedbackFade already takes its time as a constructor argument, so the only thing stopping a caller from choosing is that AddAnimation has nowhere to accept a value. The fade-in sits in the same FeedbackList as the animation wrapper, so the two probably run side by side. If so, a clip of 0.6 seconds spends most of its life partly transparent.

I will add two trailing optional parameters, fadeInTime and fadeOutTime, defaulting to 0.5f and 0.25f. The sunk-ship feedback calls AddAnimation with only a prefab and an arena id, so it compiles unchanged and gets the same times. Inspector fields on the overlay would be the other obvious route, but there is one static m_Instance serving every animation, so a field would set one timing for all of them. The need is per animation, which makes the call the right place.

Once callers can pass a time, zero becomes a natural value, meaning a hard cut. Today OnStart hands m_Time straight to LeanTween.value and relies on the completion callback to set m_Finished. I do not want a cut to depend on how the tween library treats a zero or negative duration, nor to wait for its next update. So when m_Time is zero or less, OnStart will write m_To into the alpha, mark the step finished and return before any tween is created. Negative times get the same treatment, since no other reading of them makes sense.

Take two calls. AddAnimation(prefab, id) gives a 0.5 second tween to alpha 1 and a 0.25 second tween back to 0, both before and after. AddAnimation(prefab, id, 0f, 1f) does not compile at present; afterwards the alpha becomes 1 inside the first fade's OnStart, and the closing fade tweens from 1 to 0 over one second. Building the opening fade still puts the overlay last among its siblings with alpha 0, so even a cut shows nothing until the step starts. The comment at the top that states fixed durations has to describe them as defaults instead.

Tests should pin down that the two-argument call still produces 0.5 and 0.25 second fades, that a zero fade-in leaves the alpha at 1 and the step finished as soon as OnStart returns, and that a zero fade-out leaves it at 0 in the same way. A positive time must still go through the tween and not finish early. It remains to be checked that FeedbackQueue and FeedbackList accept a step that is finished the moment it starts; I expect they do, because they appear to work by asking each step whether it is done.

@@ -1,7 +1,8 @@
 /*
  * Plays a full-screen animation prefab on a canvas overlay between two fades, hiding the menu
  * while it runs. AddAnimation builds a FeedbackQueue of four steps: hide the menu, a FeedbackList
- * holding a 0.5 second fade-in and the animation wrapper, a 0.25 second fade-out, then show the
+ * holding a fade-in (0.5 seconds unless the caller chooses otherwise) and the animation wrapper,
+ * a fade-out (0.25 seconds unless the caller chooses otherwise), then show the
  * menu again. The nested feedback classes reach the overlay's CanvasGroup through the static
  * instance set in Start, so Start must have run before AddAnimation is called.
  */
@@ -28,19 +29,31 @@
             m_CanvasGroup.alpha = 0f;
         }
 
-        public static IFeedback AddAnimation(GameObject prefab, string arenaId)
+        /// <summary>
+        /// Builds the feedback that hides the menu, plays the prefab on the overlay and shows the
+        /// menu again.
+        /// </summary>
+        /// <param name="prefab">Animation prefab to play on the overlay.</param>
+        /// <param name="arenaId">Arena id handed to the animation wrapper.</param>
+        /// <param name="fadeInTime">Fade-in length in seconds; zero or less shows the overlay at once.</param>
+        /// <param name="fadeOutTime">Fade-out length in seconds; zero or less hides the overlay at once.</param>
+        public static IFeedback AddAnimation(
+            GameObject prefab,
+            string arenaId,
+            float fadeInTime = 0.5f,
+            float fadeOutTime = 0.25f)
         {
             FeedbackQueue fq = new FeedbackQueue();
             FeedbackList fl = new FeedbackList();
 
             // Built with isStart true, so creating this fade already moves the overlay to the last
             // sibling and sets its alpha to 0, before the queue starts running.
-            fl.Add(new FeedbackFade(m_Instance, 0f, 1f, 0.5f, true));
+            fl.Add(new FeedbackFade(m_Instance, 0f, 1f, fadeInTime, true));
             fl.Add(new FeedbackUnityAnimWrapper(prefab, m_Instance.transform, arenaId));
 
             fq.Add(new FeedbackToggleMenu(m_Instance, true));
             fq.Add(fl);
-            fq.Add(new FeedbackFade(m_Instance, 1f, 0f, 0.25f, false));
+            fq.Add(new FeedbackFade(m_Instance, 1f, 0f, fadeOutTime, false));
             fq.Add(new FeedbackToggleMenu(m_Instance, false));
 
             return fq;
@@ -129,6 +142,14 @@
 
             public void OnStart()
             {
+                // Nothing to tween over: jump to the end value and finish within this call.
+                if (m_Time <= 0f)
+                {
+                    AnimationsOverlay.m_Instance.m_CanvasGroup.alpha = m_To;
+                    m_Finished = true;
+                    return;
+                }
+
                 // Tweens a value from m_From to m_To over m_Time seconds; the callback argument is
                 // the current tweened value and goes straight into the alpha, and completion marks
                 // this step finished.
